The site rules recognise a field or piece as a site's own only when it carries that site's current name. When a hut replaces an earlier one on the same ground, the earlier hut's pieces are judged in the way, keep the ground off and count as leftovers, and its fields belong to nobody. Let a caller optionally say which earlier site this one took over from, so that the field, in-the-way, ground and leftover rules treat that site's things as the new site's own. Calls that do not name an earlier site must get exactly today's answers.

Four rules here decide ownership by comparing site names. OwnField wants fieldsFarm == thisSite, IsInTheWay and IsLeftover want pieceSite != thisSite, and KeepsGroundOff inherits the comparison because it calls IsInTheWay. Each of them knows exactly one name for the site being worked on. That is enough for a hut that keeps its name for life, but it leaves no way to express that a site continues an earlier one.

Take a piece marked "hut_3" while the builder works on "hut_8", with the piece not matching the plan and not being the hut's chest. IsInTheWay returns true today, because "hut_3" differs from "hut_8". If the hut "hut_3" is gone, IsLeftover also returns true. A field marker whose farm is "hut_3" gets false from OwnField. If "hut_8" is the successor of "hut_3", all three answers are wrong for the player, and the caller has no argument with which to correct them.

I want the earlier name to be an optional last parameter, formerSite, with a default of null, on each of the four rules. The existing callers pass their arguments by position. PiecePlacer, for example, calls IsInTheWay with four arguments, and the builder job calls IsLeftover with three. A trailing optional parameter lets those calls compile as they are. Separate overloads would also work, but Unbreakable in this class already uses a default value for an optional fact, so I follow that.

The alternative is to leave the rules alone and have each caller translate the earlier name into the current one before asking. I decide against that because every caller would have to remember to do it, and one that forgot would disagree with the others about the same piece. A piece could then be kept by one rule and cleared as a leftover by another. The rules are meant to hold such choices, so the notion of belonging should live in one place here.

That place is a small private helper, SameSite, which answers whether a name is thisSite or the given formerSite. OwnField, IsInTheWay and IsLeftover call it, and KeepsGroundOff only forwards formerSite to IsInTheWay. With formerSite set to "hut_3", the example piece is no longer in the way and no longer a leftover, and the "hut_3" field is recognised as the site's own. A piece marked "hut_5" still gets true from IsInTheWay, since it matches neither name.

The delicate case is a missing name. A piece with no site may have a null pieceSite, and the default formerSite is null too. If the helper simply compared the two, a null pieceSite would equal the null default, and every unowned piece would suddenly belong to the site in every existing call. IsInTheWay(false, null, "hut_8", false) is true today and has to stay true. So SameSite considers formerSite only when it is neither null nor empty. The comparison with thisSite stays a plain equality, which keeps the present result that a null pieceSite equals a null thisSite.

OwnField has a guard of its own: a null or empty thisSite never matches, even when the field's farm is equal to it. I keep that guard in front of the helper, so a site without a name owns no field even if an earlier site is given. IsLeftover likewise keeps its check that a piece with a null or empty site is never a leftover. Neither guard can move into SameSite, because IsInTheWay has no such guard today and would change its answer for two null names.

There is a consequence that callers should understand. A piece of the earlier site is treated just like one of the site's own pieces, so it is not in the way even when it does not match the plan. That is how IsInTheWay already treats pieces carrying thisSite, and I think a special middle state would only confuse the rules. The rules also do not check whether the earlier hut still stands. The caller vouches for the takeover by passing the name, and the helper's comment should say so.

The comments need care as well. The one in IsInTheWay explains the null behaviour of a direct comparison, which now goes through SameSite, and the one in OwnField should say that an earlier name does not lift the guard. The header describes how rules reuse each other, so it is the right spot to mention the shared comparison. Using the option is a later step for the callers. The rock rule receives facts that the scanner has already measured, so that measurement probably needs its own look then.

A test should pin both sides. Without formerSite, the "hut_3" against "hut_8" calls must give true, true and false for IsInTheWay, IsLeftover with no standing hut, and OwnField. With "hut_3" given, they must flip to false, false and true, and KeepsGroundOff must follow IsInTheWay for a piece that is neither vegetation nor a loose item. I would add a null pieceSite with formerSite left out, null and empty, each still in the way of "hut_8", and an empty thisSite that owns no field even when formerSite matches the farm.

@@ -2,7 +2,8 @@
  * Side-effect-free rules that take facts the caller has already measured about an object and
  * return yes or no, or a RockOnSite choice. The ground rules build on each other: IsGroundLook and
  * Covers give the inputs named groundLook and covers in NeighbourIsGround. IsInTheWay is reused
- * inside KeepsGroundOff.
+ * inside KeepsGroundOff. The rules that compare site names do so through SameSite, so a site that
+ * took over from an earlier one can count that site's pieces and fields as its own.
  */
 namespace VikingColonies.Core
 {
@@ -91,10 +92,15 @@
             return middleOnSite || (reachesIn && (kind == ClearKind.Stump || kind == ClearKind.Log || kind == ClearKind.Rock));
         }
 
-        public static bool OwnField(bool isFieldMarker, string fieldsFarm, string thisSite)
+        /// <summary>
+        /// A field marker that belongs to this site, or to the site it took over from when
+        /// formerSite is given.
+        /// </summary>
+        public static bool OwnField(bool isFieldMarker, string fieldsFarm, string thisSite, string formerSite = null)
         {
-            // A null or empty site never matches, even when the field's farm is equal to it.
-            return isFieldMarker && !string.IsNullOrEmpty(thisSite) && fieldsFarm == thisSite;
+            // A null or empty thisSite never matches, even when the field's farm is equal to it.
+            // A formerSite does not change that: a site without a name owns no field.
+            return isFieldMarker && !string.IsNullOrEmpty(thisSite) && SameSite(fieldsFarm, thisSite, formerSite);
         }
 
         public static bool ClearsPlants(OrderKind kind)
@@ -103,19 +109,25 @@
             return kind == OrderKind.Build || kind == OrderKind.Upgrade;
         }
 
-        // A piece that is not this hut's chest, belongs to another site and does not match the plan.
-        public static bool IsInTheWay(bool isThisHutsChest, string pieceSite, string thisSite, bool matchesPlan)
+        /// <summary>
+        /// A piece that is not this hut's chest, belongs to another site and does not match the
+        /// plan. The pieces of formerSite, when given, count as this site's own and are never in
+        /// the way, whether they match the plan or not.
+        /// </summary>
+        public static bool IsInTheWay(bool isThisHutsChest, string pieceSite, string thisSite, bool matchesPlan,
+                                      string formerSite = null)
         {
-            // Site names are compared with ordinal equality, so a null pieceSite differs from any
-            // named site but equals a null thisSite.
-            return !isThisHutsChest && pieceSite != thisSite && !matchesPlan;
+            // SameSite compares with ordinal equality, so a null pieceSite differs from any named
+            // site but equals a null thisSite.
+            return !isThisHutsChest && !SameSite(pieceSite, thisSite, formerSite) && !matchesPlan;
         }
 
         public static bool KeepsGroundOff(bool isThisHutsChest, string pieceSite, string thisSite, bool matchesPlan,
-                                          bool vegetation, bool looseItem)
+                                          bool vegetation, bool looseItem, string formerSite = null)
         {
             // Plants and loose items never keep ground off, even when they are in the way.
-            return !vegetation && !looseItem && IsInTheWay(isThisHutsChest, pieceSite, thisSite, matchesPlan);
+            return !vegetation && !looseItem
+                && IsInTheWay(isThisHutsChest, pieceSite, thisSite, matchesPlan, formerSite);
         }
 
         // An item lying about that was placed neither as a piece nor by a player.
@@ -124,11 +136,14 @@
             return isItem && !placedAsPiece && !placedByPlayer;
         }
 
-        // A piece of another site whose hut no longer exists.
-        public static bool IsLeftover(string pieceSite, string thisSite, bool siteHutExists)
+        /// <summary>
+        /// A piece of another site whose hut no longer exists. The pieces of formerSite, when
+        /// given, are this site's own and so are not leftovers, although their hut is gone.
+        /// </summary>
+        public static bool IsLeftover(string pieceSite, string thisSite, bool siteHutExists, string formerSite = null)
         {
             // A piece with a null or empty site is never a leftover.
-            return !string.IsNullOrEmpty(pieceSite) && pieceSite != thisSite && !siteHutExists;
+            return !string.IsNullOrEmpty(pieceSite) && !SameSite(pieceSite, thisSite, formerSite) && !siteHutExists;
         }
 
         // Only a stackable, plain item that is neither worn nor crafted is carried off.
@@ -138,5 +153,15 @@
             // and 1 both pass.
             return maxStack > 1 && quality <= 1 && !worn && !crafted;
         }
+
+        // The name is this site's, or that of the site it took over from. Whether the former hut
+        // still stands is not asked: by naming it, the caller vouches for the takeover.
+        private static bool SameSite(string site, string thisSite, string formerSite)
+        {
+            // A null or empty formerSite means there is none. It must not match a piece that has
+            // no site, or every such piece would count as this site's own.
+            return site == thisSite
+                || (!string.IsNullOrEmpty(formerSite) && site == formerSite);
+        }
     }
 }
